Spelled-out halves such as "first half 2020" or "2nd half of 2020" give no reporting period at all today, while written-out quarters are already recognised. Text and table headings that use these phrases lose their period. They should yield the matching half, with the year when one follows it. The word "half" without first or second must still be ignored.

GetIdentifiedPeriods runs five regexes over the text and gathers the results in one set. Quarters have a descriptive pattern whose type group accepts the quarter words, but halves have no such counterpart. The compact forms are for tokens like H1, and a word like "half" is not one of them. So "second half of 2020" produces an empty set: the phrase is skipped and the year goes with it, since a bare "2020" is not a period mention on its own.

I want a separate pattern for halves and not a wider quarter one. The quarter pattern makes its number optional, so a lone "quarter" counts. That is wrong for "half", which in prose is usually a fraction, as in "half of the revenue". Only first and second make sense here too, so "third half" should never match. The ordinal is therefore mandatory and limited to those two. I keep the exclusion for a preceding "last" or "prior", so "prior second half" yields nothing. For the type, I capture only the leading "h" of the word, which comes out as the same type as in H1 and needs no extra normalisation of "HALF" elsewhere.

The year needs some care. A four-digit year can follow a dash, a slash or a space, with an optional "of". A two-digit year is accepted only behind an apostrophe, because "first half 20 points" would otherwise turn into 2020. The A or E suffix belongs inside the optional year part, so that it can only follow a year. With that, "second half of 2020" goes from an empty set to one period with type H, number 2 and year 2020. "First half 20 points" goes from an empty set to H1 with no year, because the year part is skipped and the phrase still ends at whitespace.

Callers pass table cells and lowercased text into this method, so the pattern ignores case like the others. The visible effect for them is that some inputs gain a period. "FY2020 first half" now holds a first half without a year beside the fiscal year; whether consolidation should merge those two depends on how identifiers are composed, which still has to be checked. "First half of the meeting" also reads as H1, a looseness I accept because requiring a year would lose plain "first half" headings. Quarters keep their present pattern and results.

Tests should pin "first half", "2nd-half 2020", "second half of 2020" and "first half '20", each with its number and year, plus an uppercase variant. On the negative side they should cover "half of the revenue", "third half" and "prior second half", all giving nothing. "First half 2020E" deserves a case of its own, since the suffix must not cost the half its year. The header comment counts the regexes, so it has to say six.

@@ -1,5 +1,6 @@
 /*
- * Finds reporting-period mentions such as quarters, halves and fiscal years in free text. Five
+ * Finds reporting-period mentions such as quarters, halves and fiscal years in free text. Quarters
+ * and halves may also be written out in words, as in "third quarter" or "second half of 2020". Six
  * regexes built from the shared pattern strings are each run over the text, and each match becomes
  * a period type, period number and year. An invalid type and number pair is reduced to its year
  * alone, and all results go into one set. Each pattern has to start and end at whitespace or at an
@@ -64,6 +65,19 @@
 			"(?<PeriodType>" + Quarter + ")((?:-|\\s)?(?<PeriodNumber>" + PeriodNumberIdentifierPattern + "))?(?=\\s|$)",
 			RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+		// e.g. first half, 2nd-half 2020, second half of 2020E, first half '20
+		// The ordinal is required, because "half" on its own is usually just a fraction. Only the
+		// leading "h" is captured as the period type, so the type is the same as for "H1".
+		// A two-digit year needs an apostrophe, so "first half 20 points" is read without a year.
+		public static readonly Regex DescriptiveHalfRegex = new Regex(
+			"(?<!(last|prior)\\s)(?<=^|\\s)(?<PeriodNumberName>" + First + "|" + Second + ")(?:-|\\s)" +
+			"(?<PeriodType>h)alf" +
+			"(?:(?:" +
+			"(?:-|/|\\s(?:of\\s)?)(?<Year4Digits>" + YearRange4Digits2000To2049Pattern + ")" +
+			"|(?:\\s(?:of\\s)?)?'(?<Year2Digits>" + YearRange2Digits00To49Pattern + ")" +
+			")(" + OptionalPeriodPostFix + ")?)?(?=\\s|$)",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
 		public static HashSet<IdentifiedPeriod> GetIdentifiedPeriods(string text)
 		{
 			var periods = new HashSet<IdentifiedPeriod>();
@@ -72,6 +86,7 @@
 			GetIndentifiedPeriodsByRegex(YearThenPeriodTypeThenOptionalPeriodNumberRegex, text).ToList().ForEach(p => periods.Add(p));
 			GetIndentifiedPeriodsByRegex(YearThenPeriodPostFix, text).ToList().ForEach(p => periods.Add(p));
 			GetIndentifiedPeriodsByRegex(DescriptiveQuarterRegex, text).ToList().ForEach(p => periods.Add(p));
+			GetIndentifiedPeriodsByRegex(DescriptiveHalfRegex, text).ToList().ForEach(p => periods.Add(p));
 
 			// Consolidation needs at least two periods to compare, so an empty set or a single
 			// period is returned as it is.
